Group tiles give the owned share of a group only as numbers on the flag, so comparing groups across the shop grid means reading every tile. Tiles with owned items should also show that share graphically on the icon, in gold for platinum groups.

The tile hands count and _Group.ItemsCount to Language.Format and then resizes the flag around the resulting label. That text is the only place here where the owned share appears, and the flag's width follows the label's drawn extent, not the progress. A flag for 3 of 12 and one for 9 of 12 therefore come out at about the same size. The tiles are laid out in rows by the shop class grid, where a glance should be enough to tell a nearly finished group from a barely started one.

I want a thin bar along the bottom edge of the icon, filled from the left. Stretching the flag itself by the share is the obvious alternative, but its width has to fit the text, so a low share would cut the label off. The bar uses the plain white_pattern style with a colour on top, so it needs no new artwork. It sits inside IconRect, so the tile keeps its size and the title under the icon does not have to move. The fill is green normally and gold when isPlatinum is true, in keeping with the crown that such a group already gets.

The share uses the same count and ItemsCount as the label, so the bar and the text cannot disagree. The division has to be done in floating point, because ItemsCount is probably an int and a whole-number division would give zero for every partial group. A count may also exceed ItemsCount, for instance if a player can own several of one item, so the share is clamped to keep the fill inside the icon. I believe this branch only runs with at least one owned item, so an ItemsCount of zero would give a full bar and not an undefined width.

With an icon 100 wide, 3 owned of 12 gives only the flag text today; with the bar there is also a fill 25 wide on a dark strip 100 wide and 6 high. With 7 owned of 5 the raw share is 1.4 and the fill stops at 100. A test should pin down those two widths and the gold colour for a platinum group. The button is still created after the bar, so it stays on top and passes the group to _Action as before, and the grid's call needs no change.

@@ -80,6 +80,8 @@
             // position and height.
             flag.RectInLCS = new Rect(label.RectInLCS.x, label.RectInLCS.y, label.Bounding.xMax + 12, label.RectInLCS.height);
 
+            CreateProgressBar(count / (float)_Group.ItemsCount, isPlatinum);
+
             if (isPlatinum)
             {
                 var crown = UIRender.GetStyle("property_crown");
@@ -107,6 +109,22 @@
     }
 
     /// <summary>
+    /// Draws a thin bar along the bottom of the icon, filled from the left by the owned share of
+    /// the group. The fill never gets wider than the icon.
+    /// </summary>
+    private void CreateProgressBar(float _Share, bool _IsPlatinum)
+    {
+        const float height = 6;
+        Rect barRect = new Rect(IconRect.x, IconRect.yMax - height, IconRect.width, height);
+        UIImage back = UIImage.Create(this, "progress_back", barRect, UIRender.GetStyle("white_pattern"));
+        back.Color = new Color32(0x10, 0x10, 0x10, 0x80);
+
+        Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * Mathf.Clamp01(_Share), barRect.height);
+        UIImage fill = UIImage.Create(this, "progress_fill", fillRect, UIRender.GetStyle("white_pattern"));
+        fill.Color = _IsPlatinum ? new Color32(0xFF, 0xC8, 0x32, 0xFF) : new Color32(0x5A, 0xB4, 0x3C, 0xFF);
+    }
+
+    /// <summary>
     /// Picks the property whose shop item has the highest Index. Ties keep the earlier one, and
     /// properties with no shop item are skipped.
     /// </summary>
